The medal slam tweener works, but its logic is hard to follow. All of the landing behaviour is packed into one deeply indented lambda inside SetupTweens: the camera shake, the particle spawn and the call that tells the screen it is finished. Building the scale and position tweens sits in the same method. Update also keeps counting the delay down every frame after the slam has started.

I'd like each step of the slam to read as its own named piece, and the countdown to stop once the tween has begun. Nothing visible should change: the same timing, the same shake, the same particles, and exactly one notification to the screen.

Today Update subtracts TimeManager.deltaTime from _timeLeft on every frame, for the whole life of the component. The `_timeLeft <= 0 && !_tweening` check makes SetupTweens run only once. Once _tweening is true, though, the subtraction still happens each frame and the condition is still evaluated. Nothing reads the drifting value, so it is not a bug, but it is noise. The reader has to notice the `!_tweening` half of the condition to see why the tweens are not restarted.

SetupTweens does two unrelated jobs. First it assembles a GoTweenConfig: a ScaleTweenProperty to targetScale with scaleEase, and a PositionTweenProperty to targetEndPoint.position with posEase. Then it hands Go.addTween a GoTween whose completion lambda has three steps. It finds the "UICamera"-tagged object and shakes it with .05f and .2f. It instantiates particlesPrefab at _trans.position if one is set. It calls parentScreen.FinishedTween(). The lambda body sits at an odd indentation inside the constructor call, next to the object initializer that sets autoRemoveOnComplete. The explanatory comment about what may be missing sits above all of it rather than next to the steps it describes.

I want Update to bail out early once _tweening is set. After that guard, the countdown and the start check no longer need the second condition, so the condition shrinks to `_timeLeft <= 0`.

SetupTweens should read as: build the config, add the tween, and on completion call a named method. The config assembly moves verbatim into a private BuildTweenConfig that returns the config. The completion lambda becomes `(abstween) => OnTweenComplete()`. OnTweenComplete calls ShakeUICamera, then SpawnParticles, then parentScreen.FinishedTween(), in the same order as now. The comment about the missing camera or prefab moves onto OnTweenComplete, where it now describes those calls directly.

I am keeping a lambda rather than passing a method group. A method group would need OnTweenComplete to take the tween's parameter type, and the method never uses the tween. I am also not folding the two tween properties into a loop or a shared helper. They differ in type, target value and ease, so a helper would hide more than it saves. The camera shake numbers stay as literals inside ShakeUICamera. Naming them would be a separate decision about tuning, not part of untangling this method.

On timing, take delay = 0.5 and a steady deltaTime of 0.2. Today _timeLeft goes 0.3, 0.1, then about -0.1, and the tweens start on that third frame. After that it keeps falling: -0.3, -0.5 and so on, while each frame re-evaluates a condition that is false. With the new guard the first three frames are identical and the tweens start on the same frame. From the fourth frame on, Update returns immediately and _timeLeft stays at about -0.1. A delay of 0 or less still starts the tweens on the first Update, because the first subtraction leaves _timeLeft at or below zero.

The completion path keeps all of its edge cases. If no object is tagged "UICamera", ShakeUICamera does nothing. If particlesPrefab is null, SpawnParticles does nothing. FinishedTween is still called unconditionally, so a missing parentScreen still fails at that point, as it does now. The particles still spawn at _trans.position at completion time, which is where the tween leaves the medal. GetComponent<CameraShakeEffects> is still used unguarded, which keeps the current behaviour when the camera lacks that component.

No public field changes name or meaning. MedalSlammerScreen assigns targetEndPoint through GetComponentInChildren, and the tests add the component with AddComponent; both are untouched. Every new method is private. _timeLeft and _tweening stay private and are only touched in Start and Update.

A test around this should add the component with a short delay and a parent screen. It should advance a few frames past the delay and pin two things. First, the tween is created exactly once. Second, after completion, FinishedTween is called exactly once even when there is no "UICamera" object and no particle prefab. Those are the cases where the extracted helpers take their early-out branches.

@@ -36,10 +36,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Counts down with TimeManager.deltaTime; the flag makes the tweens start once only.
+        // Once the tweens have started there is nothing left to count down.
+        if (_tweening)
+        {
+            return;
+        }
+
+        // Counts down with TimeManager.deltaTime; the tweens start once only.
         _timeLeft -= TimeManager.deltaTime;
-        
-        if (_timeLeft <= 0 && !_tweening)
+        if (_timeLeft <= 0)
         {
             SetupTweens();
             _tweening = true;
@@ -48,6 +53,19 @@
 
     private void SetupTweens()
     {
+        GoTweenConfig config = BuildTweenConfig();
+
+        Go.addTween(new GoTween(_trans, tweenTime, config, (abstween) => OnTweenComplete())
+            {
+                autoRemoveOnComplete = true
+            });
+    }
+
+    /// <summary>
+    /// Scale tween to targetScale and position tween to targetEndPoint, each with its own ease.
+    /// </summary>
+    private GoTweenConfig BuildTweenConfig()
+    {
         GoTweenConfig config = new GoTweenConfig();
         ScaleTweenProperty scale = new ScaleTweenProperty(new Vector3(targetScale, targetScale, targetScale));
         scale.setEaseType(scaleEase);
@@ -55,27 +73,35 @@
         pos.setEaseType(posEase);
         config.addTweenProperty(scale);
         config.addTweenProperty(pos);
+        return config;
+    }
 
-        // A UI camera or particle prefab that is missing is skipped, but parentScreen must be set
-        // or the screen is never removed.
-        Go.addTween(new GoTween(_trans, tweenTime, config, (abstween) =>
-            {
-                GameObject goCam = GameObject.FindGameObjectWithTag("UICamera");
-                if (goCam != null)
-                {
-                    CameraShakeEffects cameraShake = goCam.GetComponent<CameraShakeEffects>();
-                    cameraShake.ShakeCamera(.05f, .2f);
-                }
+    /// <summary>
+    /// Runs once the medal has landed. A UI camera or particle prefab that is missing is skipped,
+    /// but parentScreen must be set or the screen is never removed.
+    /// </summary>
+    private void OnTweenComplete()
+    {
+        ShakeUICamera();
+        SpawnParticles();
+        parentScreen.FinishedTween();
+    }
 
-                if (particlesPrefab != null)
-                {
-                    GameObject.Instantiate(particlesPrefab, _trans.position, Quaternion.identity);
-                }
+    private void ShakeUICamera()
+    {
+        GameObject goCam = GameObject.FindGameObjectWithTag("UICamera");
+        if (goCam != null)
+        {
+            CameraShakeEffects cameraShake = goCam.GetComponent<CameraShakeEffects>();
+            cameraShake.ShakeCamera(.05f, .2f);
+        }
+    }
 
-                parentScreen.FinishedTween();
-            })
-            {
-                autoRemoveOnComplete = true
-            });
+    private void SpawnParticles()
+    {
+        if (particlesPrefab != null)
+        {
+            GameObject.Instantiate(particlesPrefab, _trans.position, Quaternion.identity);
+        }
     }
 }
